The event UI breaks badly when something it needs is missing. One unassigned panel in the inspector throws when the event screen opens, even if the running event uses the other panel. An event type without a panel leaves an empty screen and no explanation. If the out-of-credits window is not there 0.2 seconds after it is requested, setup throws and its text is never set.

Please have each problem reported in the console by name, with everything unaffected still working. A late out-of-credits window should still get its text within about five seconds.

The weak spot is that this component assumes all its collaborators are present. `uiObject`, `casinoManager` and `dollaBillzManager` are inspector references, and any of them can be lost when a scene or prefab is reworked. The out-of-credits window is different: it is created at runtime and is assumed to exist after a fixed delay. In both cases the present code dereferences without looking, so a small configuration or timing problem becomes an exception in the middle of a handler.

The panels are the clearest case. `EnableUIBaseOnEvent` begins by calling `SetActive(false)` through `casinoManager.gameObject` and then through `dollaBillzManager.gameObject`. Both references are therefore needed for every event, although only one panel is ever shown. Unity throws an `UnassignedReferenceException` in the editor and usually a plain `NullReferenceException` in a player build. The second of these does not say which field is at fault.

Take a `BigWins` event in a scene where `casinoManager` is unassigned and `dollaBillzManager` is fine. Today the first `SetActive(false)` throws, so the dolla-billz panel is never reached and `OpenEventGameUI` never gets to `uiObject.SetActive(true)`. The player sees no event UI at all because of a panel this event does not use. Under the new lines the missing panel is skipped, `dollaBillzManager` is switched off and on again as usual, and `uiObject` is shown. The console carries one error from `Awake` that names `casinoManager`.

I want that startup report because the inspector is where the fault gets fixed. `ReportMissingReferences` runs at the end of `Awake`, after the observers are registered, and names each unassigned field together with what will not work. Passing `this` as the log context lets someone click the message and land on the object. I considered disabling the component when a reference is missing, but that would take away the panel that still works and the popups, which need none of these references.

A startup message alone is not enough, because a panel can also be destroyed later, and because an error matters most when the player needs that panel. `ShowPanel` therefore reports a second time if the panel for the current event is missing, and includes the event type. Unity's null conversion treats a destroyed object like an unassigned one, so the same test covers both. The two off-switches at the start use `SetPanelActive` and ignore its result, since failing to hide a panel that does not exist harms nothing.

Event types other than `WinningsTarget` and `BigWins` are the quiet version of the same problem. The switch has no `default`, so such an event leaves both panels off and says nothing. I add a `default` branch that logs a warning with the type. I make it a warning rather than an error because nothing is broken in the scene: the event simply has no panel here. I also leave the flow after the switch alone, since other code may rely on what happens there whatever the type is.

`UpdateLabel` needs different treatment. It should tolerate a missing manager, but it should not complain about it, because it runs on every spin and would flood the console with a fault that has already been named. So each case tests its manager and skips the refresh if there is none. This matters beyond the label: `OnSpinEnded` refreshes first and checks for a completed reward afterwards, so an exception in the refresh also costs the player the reward check.

I decided against wrapping the refresh in a `try`/`catch`. That would also hide genuine bugs inside the two panel managers, and those should keep surfacing as exceptions with their own stack traces. The condition I want to survive is a missing manager, and a direct test expresses exactly that.

In `OpenEventGameUI` the remaining reference is `uiObject`. If it is missing, the method now logs that the event UI cannot be shown and still calls `FindObjectsWithHideDuring` on `GameControlUI`. That call does not use `uiObject`, so there is no reason for it to be lost. When `uiObject` is assigned, the order is the same as today: the root is activated and then the hide-during objects are looked up.

The out-of-credits message is a timing problem rather than a configuration one. `ShowOutOfEventCredits` requests the window, waits 0.2 seconds and runs `SetupTicketUI`, which calls `Setup` on whatever `GetWindow` returns. The popup manager probably creates windows through some kind of queue, so a slow frame or another popup in front could plausibly delay this one past that point. If `GetWindow` returns null, `Setup` throws and the message keeps whatever text it started with.

Suppose the window appears 0.5 seconds after the request. Today the single run at 0.2 seconds gets null and throws, and nothing tries again. With the new lines the runs at roughly 0.2 and 0.4 seconds find nothing and schedule another, and the run at roughly 0.6 seconds finds the window and sets `out_of_spins_upper`. If the window is ready at the first run, the text is set then, exactly as now.

Retrying has to end somewhere. With `maxTicketSetupAttempts` at 25 and a delay of 0.2 seconds, the last attempt comes about 5 seconds after the request, and it logs an error instead of scheduling another. Simply lengthening the single delay would show the wrong text for longer in the normal case and still fail on a slower one. `Invoke` follows scaled time, so a paused game stretches the wait, just as it already stretches the present delay.

A second out-of-credits notification can arrive while attempts are still pending. Without care there would then be two chains of `Invoke` sharing one counter, and they would use up the attempts twice as fast. `ShowOutOfEventCredits` therefore cancels any pending run and resets `ticketSetupAttempts` before it schedules its own. One edge remains: if the player closes the message before any attempt finds it, the error is still logged after the last attempt. I accept that, since it is harmless and the text in fact was not set. It still has to be checked that `GetWindow` returns null for an absent window rather than throwing itself.

A test should pin down four things. With `casinoManager` unassigned and a `BigWins` event, opening the UI activates the other panel and the root, and `Awake` logs exactly one error naming the field. With a type that has no panel, one warning names that type. A window that appears late receives its text once. A window that never appears produces a single error after 25 attempts and no further calls.

@@ -19,6 +19,12 @@
 	int currentFrame;
 	int frameSkipper = 30;
 
+	// `SetupTicketUI` looks for the out-of-credits window every `ticketSetupDelay` seconds, and
+	// gives up with an error after `maxTicketSetupAttempts` tries.
+	const float ticketSetupDelay = 0.2f;
+	const int maxTicketSetupAttempts = 25;
+	int ticketSetupAttempts;
+
 	/// <summary>
 	/// Subscribes to these notification names, and each one has a method of the same name below.
 	/// </summary>
@@ -29,6 +35,31 @@
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnSpinStarted");
 		NotificationCenter.DefaultCenter.AddObserver(this, "UpdateEventsUI");
 		NotificationCenter.DefaultCenter.AddObserver(this, "ShowOutOfEventCredits");
+
+		ReportMissingReferences();
+	}
+
+	/// <summary>
+	/// Names every unassigned inspector reference once at startup, together with what will not
+	/// work without it. The component stays enabled, because the rest of it can still run.
+	/// </summary>
+	void ReportMissingReferences()
+	{
+		ReportIfMissing(uiObject, "uiObject", "the event UI cannot be shown");
+		ReportIfMissing(casinoManager, "casinoManager", "WinningsTarget events have no panel");
+		ReportIfMissing(dollaBillzManager, "dollaBillzManager", "BigWins events have no panel");
+	}
+
+	void ReportIfMissing(UnityEngine.Object reference, string fieldName, string consequence)
+	{
+		if(reference)
+		{
+			return;
+		}
+
+		Debug.LogError(string.Format(
+			"EventsUIManager on '{0}': '{1}' is not assigned, so {2}.",
+			name, fieldName, consequence), this);
 	}
 
 	void Start()
@@ -74,14 +105,19 @@
 			return;
 		}
 	
-		// Only the manager for the current event type refreshes, and other types do nothing.
+		// Only the manager for the current event type refreshes, and other types do nothing. A
+		// missing manager is skipped without a message, because this runs on every spin and the
+		// fault is reported elsewhere. Skipping it also lets `OnSpinEnded` go on to check for a
+		// completed reward.
 		switch(SlotsEngine.Instance.currentGameEvent.type)
 		{
 		case GameEvent.Type.WinningsTarget:
-			casinoManager.UpdateLabel();
+			if(casinoManager)
+				casinoManager.UpdateLabel();
 			break;
 		case GameEvent.Type.BigWins:
-			dollaBillzManager.UpdateLabel();
+			if(dollaBillzManager)
+				dollaBillzManager.UpdateLabel();
 			break;	
 		}
 
@@ -89,10 +125,11 @@
 	
 	void EnableUIBaseOnEvent()
 	{
-		// Both panels are switched off first, so at most one stays active. With no event, both
+		// Both panels are switched off first, so at most one stays active. A missing panel is
+		// skipped here, so it cannot stop the other one from being shown. With no event, both
 		// remain off and no notification is posted.
-		casinoManager.gameObject.SetActive(false);
-		dollaBillzManager.gameObject.SetActive(false);
+		SetPanelActive(casinoManager, false);
+		SetPanelActive(dollaBillzManager, false);
 		
 		if(SlotsEngine.Instance.currentGameEvent == null)
 		{
@@ -102,10 +139,17 @@
 		switch(SlotsEngine.Instance.currentGameEvent.type)
 		{
 		case GameEvent.Type.WinningsTarget:
-			casinoManager.gameObject.SetActive(true);
+			ShowPanel(casinoManager, "casinoManager");
 			break;
 		case GameEvent.Type.BigWins:
-			dollaBillzManager.gameObject.SetActive(true);
+			ShowPanel(dollaBillzManager, "dollaBillzManager");
+			break;
+		default:
+			// Nothing is broken in the scene, but the event UI would otherwise look empty for no
+			// apparent reason.
+			Debug.LogWarning(string.Format(
+				"EventsUIManager on '{0}': there is no panel for event type '{1}'.",
+				name, SlotsEngine.Instance.currentGameEvent.type), this);
 			break;	
 		}
 
@@ -121,8 +165,46 @@
 		EnableUIBaseOnEvent();
 		UpdateLabel ();
 		
-		uiObject.SetActive(true);
+		if(uiObject)
+		{
+			uiObject.SetActive(true);
+		}
+		else
+		{
+			Debug.LogError(string.Format(
+				"EventsUIManager on '{0}': cannot show the event UI because 'uiObject' is missing.",
+				name), this);
+		}
 		MonoSingleton<GameControlUI>.Instance.FindObjectsWithHideDuring();
+	}
+
+	/// <summary>
+	/// Switches a panel on or off. Returns false, and does nothing, if the panel is unassigned or
+	/// has been destroyed.
+	/// </summary>
+	bool SetPanelActive(Component panel, bool active)
+	{
+		if(!panel)
+		{
+			return false;
+		}
+
+		panel.gameObject.SetActive(active);
+		return true;
+	}
+
+	/// <summary>
+	/// Switches on the panel for the current event, or reports which reference is missing. Call it
+	/// only while there is a current event.
+	/// </summary>
+	void ShowPanel(Component panel, string fieldName)
+	{
+		if(!SetPanelActive(panel, true))
+		{
+			Debug.LogError(string.Format(
+				"EventsUIManager on '{0}': cannot show the panel for event type '{1}' because '{2}' is missing.",
+				name, SlotsEngine.Instance.currentGameEvent.type, fieldName), this);
+		}
 	}
 	
 	void DisableOtherObjects()
@@ -199,15 +281,35 @@
 	{
 		CancelButtonAutoSpin();
 		ConnectionlessPopupManager.EnableWindow<OutOfCreditsMessage>(128, true);
-		// The message popup opens at 128 and the ticket store at 200. The message text is set 0.2
-		// seconds later in `SetupTicketUI`, after its window exists.
-		Invoke("SetupTicketUI", 0.2f);
+		// The message popup opens at 128 and the ticket store at 200. The message text is set by
+		// `SetupTicketUI`, which first runs `ticketSetupDelay` seconds later and repeats until the
+		// window exists or the attempts run out. A run still pending from an earlier call is
+		// cancelled, so that this call has all its attempts to itself.
+		CancelInvoke("SetupTicketUI");
+		ticketSetupAttempts = 0;
+		Invoke("SetupTicketUI", ticketSetupDelay);
 		OpenTicketStore(200);
 	}
 	
 	void SetupTicketUI()
 	{
 		OutOfCreditsMessage oocm = ConnectionlessPopupManager.GetWindow<OutOfCreditsMessage>();
+		if(oocm == null)
+		{
+			ticketSetupAttempts++;
+			if(ticketSetupAttempts < maxTicketSetupAttempts)
+			{
+				// The window may only be late, so look again after the same delay.
+				Invoke("SetupTicketUI", ticketSetupDelay);
+				return;
+			}
+
+			Debug.LogError(string.Format(
+				"EventsUIManager on '{0}': found no OutOfCreditsMessage window after {1} attempts, so its text was not set.",
+				name, ticketSetupAttempts), this);
+			return;
+		}
+
 		oocm.Setup("out_of_spins_upper");
 	}
 
